Earnings XML that starts with an XML declaration cannot be read as earnings lines today. The text is placed inside a wrapper element as it stands, which leaves the declaration in the middle of the document, where XML does not allow it. Earnings text that opens with a declaration should load just like the same text without one. Text that has no declaration must be treated exactly as it is now.

SetEarningsXml passes the raw text to the base, then puts it between an opening and a closing DummyTag so that several sibling elements become one rooted document, and gives the result to the parser. That wrapping is sound for a bare fragment. It breaks for text that carries its own declaration, because XML allows a declaration only at the very start of a document, and the wrapper pushes it behind the DummyTag start tag. Text that was saved to or copied from a standalone XML file easily begins that way.

Take the input `<?xml version="1.0"?><X/><X/>`. Under the present lines the parser receives `<DummyTag><?xml version="1.0"?><X/><X/></DummyTag>`, which is not well-formed, so a conforming parser has to refuse it. I expect QbXmlParser does so too, though how it reports the failure still has to be checked. With the change it receives `<DummyTag><X/><X/></DummyTag>`, the same string that the input `<X/><X/>` produces now and will go on producing.

I want the wrapper to stay, since it is what makes sibling elements parseable at all. Skipping it whenever a declaration is present would only move the problem, because two siblings after a declaration still have no single root. Dropping the declaration loses nothing here: the text is already a string, so an encoding named in it no longer matters. I do this only for the string given to the parser. The base call keeps getting the text exactly as the caller passed it, because I don't want to alter what the base does with raw input as a side effect.

The check has to be narrow. A processing instruction such as `<?xml-stylesheet ...?>` is legal inside an element and merely shares its first five characters with a declaration, so I require whitespace right after `<?xml`. A byte order mark or blank space may come before the declaration, and I look past those characters when searching for it. If no declaration follows them, the original string is returned with them intact. A declaration that never closes with `?>` is also returned as it is, so damaged input still reaches the parser instead of being quietly cut down. A null argument currently concatenates as an empty string, and the new StripXmlDeclaration hands null back so that this stays so. The comparisons are ordinal, because markup must not depend on the culture of the machine.

A test should pin down that text with and without a declaration yields the same earnings lines, including the case with a byte order mark or a line break in front. It should also cover a fragment without a declaration, a stylesheet instruction that survives, an unclosed declaration that is still passed through whole, and null. Comparing the lines that GetEarningsLines returns is probably the simplest way to observe the first of these.

@@ -69,14 +69,15 @@
 		/// <summary>
 		/// The base handles the raw text first. The XML is then wrapped in a DummyTag element, so a
 		/// fragment of several sibling earnings elements forms one rooted document before it is
-		/// parsed and handed to Earnings.
+		/// parsed and handed to Earnings. A leading XML declaration is left out of the wrapped text,
+		/// because it is not allowed inside an element.
 		/// </summary>
 		internal override void SetEarningsXml(string xml)
 		{
 			base.SetEarningsXml(xml);
 			QbXmlParser parser = new QbXmlParser();
 			parser.Sy(true);
-			parser.SI("<DummyTag>" + xml + "</DummyTag>");
+			parser.SI("<DummyTag>" + StripXmlDeclaration(xml) + "</DummyTag>");
 			Earnings.l(parser);
 		}
 
@@ -172,6 +173,34 @@
 				SetClearEarnings(true);
 				Earnings.GetLines().Clear();
 			}
+		}
+
+		/// <summary>
+		/// Returns the text after a leading XML declaration. Text without one, or with one that is
+		/// never closed, comes back unchanged, and so does null.
+		/// </summary>
+		private static string StripXmlDeclaration(string xml)
+		{
+			const string start = "<?xml";
+			const string end = "?>";
+			if (xml == null)
+			{
+				return xml;
+			}
+			string text = xml.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+			// Whitespace must follow, so that <?xml-stylesheet ...?> is not taken for a declaration.
+			if (!text.StartsWith(start, System.StringComparison.Ordinal)
+				|| text.Length == start.Length
+				|| !char.IsWhiteSpace(text[start.Length]))
+			{
+				return xml;
+			}
+			int endIndex = text.IndexOf(end, System.StringComparison.Ordinal);
+			if (endIndex < 0)
+			{
+				return xml;
+			}
+			return text.Substring(endIndex + end.Length);
 		}
 
 		public override string GetModOpenTag()
